When a function method is described by reflection, some declaration mistakes pass without a trace. A parameter or return type that has no matching value type is quietly recorded as None. An empty alias list leaves the function with no name at all, and two aliases that differ only in case produce the same name twice. Whoever adds such a function only sees it misbehave later, far from the cause. Please have each of these cases leave a warning in the standard .NET trace output that identifies the method and the problem. Descriptors, names and exceptions must stay exactly as they are.

The description step turns each parameter type and the return type into a ValueTypes member. The mapping accepts exact matches only, and its own comment says that an int or a one-dimensional CalcValue array falls through to None. The result goes straight into the list or into info.ReturnType, and nothing looks at it there. A mistyped signature therefore yields a descriptor that looks as finished as any other.

The names have a similar gap. GetNames upper-cases every alias and adds it. An empty Aliases array gives an empty list, as the summary states, and aliases that differ only in case collapse into equal entries. Both are legal results for the method, but both are almost certainly slips by the person who wrote the attribute. The formula context carries a FunctionInfo around, so a bad descriptor can travel well away from the place where it was built before anyone notices.

I want to report, not reject. Throwing on a None type would be stricter, but the mapping comment treats None as an expected outcome, and some functions probably take such parameters on purpose. Dropping a repeated name would change the list that callers receive. So every value stays as it is computed today, and the only new effect is a warning. Anyone with a trace listener attached will see additional output, which is the point of the work.

For the channel I use System.Diagnostics.Trace.TraceWarning, which belongs to the standard library and needs no set-up from the host. I write the name out in full because this code already writes System.Type that way, and a short name like Trace could clash with something in the surrounding namespaces. I pass the method and the message as format arguments instead of building the format string from them, so a brace inside an alias cannot break the formatting.

The type check belongs where the descriptors are built and not inside GetValueType. The mapping function receives only a type, so it could say that System.Int32 is unknown but not which method or parameter uses it. At the point of building, both the MethodInfo and the ParameterInfo are at hand. Take a method Repeat with a parameter int count. Today its descriptor gets ArgType None and nothing is said. With the change the descriptor is still None, and the trace receives a warning naming the method, parameter 'count' and System.Int32. If the same method also returned int, a second warning would mention the return value.

For names, take Aliases holding "Avg" and "AVG". Today the list is AVG, AVG. Afterwards it is still AVG, AVG, with one warning that alias 'AVG' repeats the name AVG. The first alias raises nothing, because the list does not contain the name yet. With an empty array the loop body never runs, so that check has to sit before the loop. A null entry in the array still throws from ToUpperInvariant just as it does now, and I leave that alone.

Noise is the main risk. A method with three unmapped parameters gives three warnings, which I accept because each one points at a different spot. If functions that deliberately take a one-dimensional CalcValue array turn out to be common, the level may have to drop from warning to information, and that still has to be checked against the real set of functions. GetNames also repeats its warnings if it is called again for the same method. I keep no record of what has already been reported, since that would add shared state for little gain.

A test should attach a listener and describe a method with an int parameter, then check that one warning names the method and the parameter while ArgType remains None. Further cases should cover an int return type, an empty alias array with its empty list, and the Avg and AVG pair with both entries kept. A method whose types all map and whose aliases are distinct should write nothing. The summary on GetNames also needs a sentence about the warnings, so that the comment describes all the method does.

@@ -47,9 +47,17 @@
 				DefaultValue = parameterInfo.DefaultValue
 			};
 			list.Add(item);
+			if (item.ArgType == ValueTypes.None)
+			{
+				WarnUnmappedType(method, "parameter '" + parameterInfo.Name + "'", parameterInfo.ParameterType);
+			}
 		}
 		FunctionInfo info = new FunctionInfo();
 		info.ReturnType = GetValueType(method.ReturnType);
+		if (info.ReturnType == ValueTypes.None)
+		{
+			WarnUnmappedType(method, "the return value", method.ReturnType);
+		}
 		info.Parameters = list.ToArray();
 		info.Method = method;
 		info.RequiredArgCount = 0;
@@ -85,7 +93,8 @@
 	/// <summary>
 	/// Aliases replace the method name entirely and each is upper-cased with the invariant culture.
 	/// An empty Aliases array therefore yields an empty list, while a missing attribute or null
-	/// Aliases falls back to the method name.
+	/// Aliases falls back to the method name. An empty array and a name that occurs twice are each
+	/// reported as a trace warning; the returned list is the same either way.
 	/// </summary>
 	public static IList<string> GetNames(MethodInfo method)
 	{
@@ -93,9 +102,18 @@
 		if (qm.b(method, typeof(FunctionAttribute)) is FunctionAttribute attribute && attribute.Aliases != null)
 		{
 			string[] aliases = attribute.Aliases;
+			if (aliases.Length == 0)
+			{
+				Warn(method, "Aliases is empty, so the function has no name.");
+			}
 			foreach (string text in aliases)
 			{
-				list.Add(text.ToUpperInvariant());
+				string name = text.ToUpperInvariant();
+				if (list.Contains(name))
+				{
+					Warn(method, "alias '" + text + "' repeats the name " + name + ".");
+				}
+				list.Add(name);
 			}
 		}
 		else
@@ -103,6 +121,24 @@
 			list.Add(method.Name.ToUpperInvariant());
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Reports a type in the method's signature that GetValueType maps to None. The position says
+	/// where in the signature the type stands.
+	/// </summary>
+	private static void WarnUnmappedType(MethodInfo method, string position, System.Type type)
+	{
+		Warn(method, position + " has type " + type + ", which maps to no value type and is recorded as None.");
+	}
+
+	/// <summary>
+	/// Writes a trace warning that starts with the declaring type and name of the method.
+	/// </summary>
+	private static void Warn(MethodInfo method, string message)
+	{
+		// The message is an argument, not part of the format, so braces in it are harmless.
+		System.Diagnostics.Trace.TraceWarning("Function method {0}.{1}: {2}", method.DeclaringType, method.Name, message);
 	}
 
 	/// <summary>
